The character select screen fails silently or cryptically. It looks up many scene objects by name: the lock overlays, voice clips, button sound, sparkle sound and the three sparkle systems. When one is renamed or missing, the result is a bare NullReferenceException that does not say which object was missing.

Nothing is logged about the saved lock flags, which choice was taken, or why a locked choice jumps to scene 7. Please make the screen report a missing object by name, and log its lock state and navigation decisions. Keep behaviour as it is.

This screen depends almost entirely on GameObject.Find with string names. Start looks up lock_living and lock_outdoor and reaches through transform to a tk2dSprite. The Android Escape branch and back() look up BtnPress. Each char coroutine looks up its own ch1 to ch4 voice object. playfinalSparkles looks up sound_sparkles and then sp1, sp2 and sp3 repeatedly. Every one of those calls returns null when the name does not match, and the member access right after it throws. The exception tells you the line, but several of these lines are near copies of each other. In the sparkle block, nine lines differ only by a digit, so the stack trace alone is a poor pointer to the object that is actually gone.

The decision logic is also invisible. Start reads LIVING_LOCKED and OUTDOOR_LOCKED with a default of true, so a fresh install counts both choices as locked. Nothing records what those flags were. char3 and char4 re-read the same flags and either load scene 7 or run the normal selection. A tester who taps choice 3 and lands on scene 7 has no trace of why. char1 to char4 also store i_SelectedCharacter and i_SelectedLevel in GameManager, and nothing shows what was stored before scene 2 loads.

The smallest thing that answers the missing-object problem is one lookup helper used in place of the bare GameObject.Find calls whose result is dereferenced. It does the same Find and, when the result is null, logs an error with the object name and Application.loadedLevel. It still returns the null. That matters: I do not want to turn a crash into a silently skipped sound or sparkle. The caller throws exactly where it throws today, and the console now holds a line saying which name was not found just before that. Behaviour on a correct scene is identical, because the helper returns what GameObject.Find returns.

I leave the two Destroy (GameObject.Find("in_game_sound")) calls alone. Unity's Destroy accepts null without throwing, so a missing music object is not fatal there. Reporting it as an error would be noise rather than a diagnosis.

For the sparkles I fold the three repeated groups into one per-name helper. Each group today makes a GetComponent<ParticleSystem>() call whose result is thrown away, sets renderer.sortingOrder to 100, then fetches the component again and calls Play. The helper keeps that order: find the object, get its ParticleSystem, set sortingOrder to 100, call Play. It logs an error naming the object when the component is missing. A missing object still throws at the GetComponent access, as the first line of each group does today. A missing component still throws at Play, after sortingOrder has been set, as today. The doc comment on playfinalSparkles stays accurate: it still plays the sparkle sound and starts sp1 to sp3 with sortingOrder 100.

For lock state, Start gets one Debug.Log that prints both flags, read with the same keys and the same true default the if statements use. I keep the if statements reading PlayerPrefsX directly rather than caching the values in locals. That leaves the existing comment about missing keys reading as true attached to code that still does exactly that. The lock overlay lookups move to the logging helper. The tk2dSprite access after them is unchanged.

For decisions, I add two small helpers rather than spelling out the message four times. The first reports a locked choice with its number and the flag that locked it, before the LoadLevel(7) call in char3 and char4. The second reports a completed selection. It is called right after GameManager has been written, and it reads i_SelectedCharacter and i_SelectedLevel back from GameManager.Instance, so the log shows what is actually stored rather than what I think was stored. Its text says scene 2 loads after 3 seconds, which is true for all four coroutines: each yields WaitForSeconds(3f) and then calls Application.LoadLevel(2). The Escape path and back() each log that they are returning to scene 0 before the sound plays.

I deliberately do not touch the HideAdmob placement in char3 and char4. The existing comment explains that it runs after LoadLevel in both branches, while char1 and char2 call it before LoadLevel. That ordering difference is behaviour, not diagnostics. I also keep Input.GetKey in Update rather than switching to GetKeyDown. One consequence is that if Escape is held across more than one frame before the level switch takes effect, the new log line can appear more than once. That is acceptable, and it even documents the repeated handling honestly.

Here is a missing object as an example. Suppose someone renames sp2 in the scene and picks choice 1. Today the ch1 voice plays, sound_sparkles plays and sp1 starts. Then the first sp2 line throws a NullReferenceException, the coroutine dies before the 3-second wait, and scene 2 never loads. After the change the sequence is the same, except that first "choice 1 stored character 1, level dining; loading scene 2 after 3 seconds" is logged. Then "scene object 'sp2' not found in scene N" is logged, with N whatever Application.loadedLevel reports, and then the same exception follows. The crash is unchanged; the cause is now named.

Now the lock path on a fresh install, where no keys are saved yet. Today Start shows both lock sprites with alpha 1. Tapping choice 3 silently loads scene 7, and then HideAdmob runs. After the change Start logs "LIVING_LOCKED=True, OUTDOOR_LOCKED=True", since C# prints booleans as True and False. Tapping choice 3 logs "choice 3 is locked (LIVING_LOCKED), loading scene 7" and then loads scene 7 exactly as before. If LIVING_LOCKED has been saved as false, choice 3 instead logs the selection with character 3 and level living.

All of this uses only UnityEngine members the file can already reach: Debug.Log, Debug.LogError, Application.loadedLevel and GameObject.Find. No import changes. The helpers are private and unused elsewhere. The class name and the method names another script may invoke, char1 to char4, back and playfinalSparkles, stay as they are. Creating the component on a new GameObject still works unchanged.

A test should pin down three things. First, with every named object present, the screen behaves as before: the same overlay alphas, GameManager values, scene numbers and sortingOrder of 100. Second, removing any single named object produces an error log containing that name before the existing exception. Third, each locked or unlocked choice produces its matching log line with the correct choice number, flag name or stored level.

@@ -14,21 +14,22 @@
 	
 	// A missing key reads as true, so on first run both choices count as locked; alpha 1 shows the
 	// lock sprite and alpha 0 hides it.
+	Debug.Log("CharacterSelectScript: LIVING_LOCKED=" + PlayerPrefsX.GetBool("LIVING_LOCKED",true) + ", OUTDOOR_LOCKED=" + PlayerPrefsX.GetBool("OUTDOOR_LOCKED",true));
 	if(PlayerPrefsX.GetBool("LIVING_LOCKED",true)){
-			GameObject.Find("lock_living").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			FindLogged("lock_living").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		}
 		else
 		{
-			GameObject.Find("lock_living").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+			FindLogged("lock_living").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		} 
 		
 		if(PlayerPrefsX.GetBool("OUTDOOR_LOCKED",true))
 		{
-			GameObject.Find("lock_outdoor").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			FindLogged("lock_outdoor").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		}
 		else
 		{
-			GameObject.Find("lock_outdoor").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+			FindLogged("lock_outdoor").transform.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		}
 	
 		
@@ -38,17 +39,19 @@
 		if(Application.platform==RuntimePlatform.Android){ 
 			if(Input.GetKey (KeyCode.Escape))
 			{ 
+				Debug.Log("CharacterSelectScript: Escape pressed on Android, returning to scene 0");
 				Destroy (GameObject.Find("in_game_sound"));
-				GameObject.Find("BtnPress").audio.Play ();
+				FindLogged("BtnPress").audio.Play ();
 				Application.LoadLevel(0);
 			}
 		}
 	}  
 	
 	private System.Collections.IEnumerator  char1(){
-		GameObject.Find("ch1").audio.Play ();
+		FindLogged("ch1").audio.Play ();
 		GameManager.Instance.i_SelectedCharacter = 1;
 		GameManager.Instance.i_SelectedLevel= "dining";
+		LogSelection(1);
 		playfinalSparkles();
 		// HideAdmob and the load of scene 2 happen only after this three-second pause.
 		yield return new WaitForSeconds(3f);
@@ -58,9 +61,10 @@
 	}
 
 	private System.Collections.IEnumerator  char2(){
-		GameObject.Find("ch2").audio.Play ();
+		FindLogged("ch2").audio.Play ();
 		GameManager.Instance.i_SelectedCharacter = 2;
 		GameManager.Instance.i_SelectedLevel= "kitchen";
+		LogSelection(2);
 		playfinalSparkles();
 		yield return new WaitForSeconds(3f);
 		AdsHandler.Instance.HideAdmob();
@@ -73,12 +77,14 @@
 		// This reads the same flag that Start used to set the lock_living overlay.
 		if(PlayerPrefsX.GetBool("LIVING_LOCKED",true))
 		{
+			LogLockedChoice(3, "LIVING_LOCKED");
 			Application.LoadLevel(7);
 		}
 		else{
-			GameObject.Find("ch3").audio.Play ();
+			FindLogged("ch3").audio.Play ();
 			GameManager.Instance.i_SelectedCharacter = 3;
 			GameManager.Instance.i_SelectedLevel= "living";
+			LogSelection(3);
 			playfinalSparkles();
 			yield return new WaitForSeconds(3f);
 			Application.LoadLevel(2);
@@ -91,12 +97,14 @@
 	private System.Collections.IEnumerator  char4(){
 		if(PlayerPrefsX.GetBool("OUTDOOR_LOCKED",true))
 		{
+			LogLockedChoice(4, "OUTDOOR_LOCKED");
 			Application.LoadLevel(7);
 		}
 		else{
-		GameObject.Find("ch4").audio.Play ();
+		FindLogged("ch4").audio.Play ();
 		GameManager.Instance.i_SelectedCharacter = 4;
 		GameManager.Instance.i_SelectedLevel= "outdoor";
+		LogSelection(4);
 		playfinalSparkles();
 		yield return new WaitForSeconds(3f);
 		Application.LoadLevel(2);
@@ -106,7 +114,8 @@
 	}
 	 
 	void back(){
-		GameObject.Find ("BtnPress").audio.Play ();
+		Debug.Log("CharacterSelectScript: back pressed, returning to scene 0");
+		FindLogged ("BtnPress").audio.Play ();
 		Destroy (GameObject.Find("in_game_sound"));
 		Application.LoadLevel(0);
 	}
@@ -117,15 +126,49 @@
 	/// </summary>
 	void playfinalSparkles()
 	{	
-		GameObject.Find ("sound_sparkles").audio.Play ();
-		GameObject.Find("sp1").GetComponent<ParticleSystem>();
-		GameObject.Find("sp1").renderer.sortingOrder = 100;
-		GameObject.Find("sp1").GetComponent<ParticleSystem>().Play();      
-		GameObject.Find("sp2").GetComponent<ParticleSystem>();
-		GameObject.Find("sp2").renderer.sortingOrder = 100;
-		GameObject.Find("sp2").GetComponent<ParticleSystem>().Play();          
-		GameObject.Find("sp3").GetComponent<ParticleSystem>();
-		GameObject.Find("sp3").renderer.sortingOrder = 100;
-		GameObject.Find("sp3").GetComponent<ParticleSystem>().Play();
+		FindLogged ("sound_sparkles").audio.Play ();
+		PlaySparkle("sp1");
+		PlaySparkle("sp2");
+		PlaySparkle("sp3");
+	}
+
+	/// <summary>
+	/// Sets one sparkle object's renderer sortingOrder to 100 and plays its particle system,
+	/// logging an error naming the object when it has no ParticleSystem.
+	/// </summary>
+	void PlaySparkle(string sparkleName)
+	{
+		GameObject sparkle = FindLogged(sparkleName);
+		ParticleSystem particles = sparkle.GetComponent<ParticleSystem>();
+		if(particles == null)
+		{
+			Debug.LogError("CharacterSelectScript: '" + sparkleName + "' has no ParticleSystem");
+		}
+		sparkle.renderer.sortingOrder = 100;
+		particles.Play();
+	}
+
+	/// <summary>
+	/// Looks up a scene object by name and logs an error naming it when it is missing, so the
+	/// NullReferenceException that follows points at the object rather than at a bare line.
+	/// </summary>
+	GameObject FindLogged(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError("CharacterSelectScript: scene object '" + objectName + "' not found in scene " + Application.loadedLevel);
+		}
+		return found;
+	}
+
+	void LogSelection(int choice)
+	{
+		Debug.Log("CharacterSelectScript: choice " + choice + " stored character " + GameManager.Instance.i_SelectedCharacter + ", level " + GameManager.Instance.i_SelectedLevel + "; loading scene 2 after 3 seconds");
+	}
+
+	void LogLockedChoice(int choice, string flagName)
+	{
+		Debug.Log("CharacterSelectScript: choice " + choice + " is locked (" + flagName + "), loading scene 7");
 	}
 }
